When a staged installer fails the Authenticode check, the verifier only answers "not verified". Nothing says whether the file was unsigned, altered after signing, signed by an untrusted or expired certificate, missing, or checked on a non-Windows machine. All of these collapse into the same false. That makes a refused update hard to explain to the person at the kiosk and hard to diagnose afterwards. The check should also be able to report a short, human-readable reason for a failed verification. Existing callers must keep getting exactly the verdict they get today.

Today `VerifyFile` runs five gates in a row. It needs Windows, a non-empty path and an existing file. It needs `WinVerifyTrustFile` to return 0. Then it needs `X509Certificate.CreateFromSignedFile` not to throw. Any failed gate returns the shared `NotVerified` state, and a bare `catch` swallows every exception the same way. The "never throws" promise is a good property for an updater, but it costs all information. WinVerifyTrust gives a specific HRESULT for each kind of failure, and the `!= 0` comparison throws that value away on the spot.

The need is a second answer next to the verdict: why the file failed. The cause is plain in the code. The first three gates share one `if` joined by `||`, the trust result is never kept in a variable, and the catch has no exception variable. None of these paths can say which one fired.

I keep `VerifyFile(string)` with its exact signature and behaviour. The updater takes it as a method group in `verifySignature ?? AuthenticodeVerifier.VerifyFile`, so it must stay convertible to the same delegate. A test also calls it on the test assembly and expects `Verified` to be false. I add a sibling, `VerifyFileWithReason(string path, out string? reason)`, and make `VerifyFile` a one-line forward that discards the reason. I give the sibling a distinct name instead of overloading `VerifyFile`. An overload would work in most places, but method-group conversion inside a `??` is exactly where I do not want to depend on overload resolution. A distinct name keeps the existing conversion unambiguous.

I considered widening `SignatureState` with a reason field. That record lives elsewhere and is built positionally as `new(false, null)` and `new SignatureState(true, cert.Subject)`. Changing its shape would ripple into the updater and any place that compares or deconstructs it. An `out` parameter leaves that type alone, and callers who want no reason simply keep calling `VerifyFile`.

Inside the new method I split the combined guard into three separate ifs, in the same order the `||` used to short-circuit. So the Windows check still comes first, then the empty path, then `File.Exists`. Each assigns its own reason. The trust result goes into a local, and a non-zero value is translated by a small `DescribeTrustResult` switch. The switch covers the codes an updater realistically meets: `TRUST_E_NOSIGNATURE`, `TRUST_E_BAD_DIGEST`, `TRUST_E_EXPLICIT_DISTRUST`, `TRUST_E_SUBJECT_NOT_TRUSTED`, `CERT_E_UNTRUSTEDROOT`, `CERT_E_EXPIRED` and `CERT_E_CHAINING`. I declare these as `uint` constants next to the existing `WTD_*` ones, in the same style. The function returns an `int`, so the switch compares on `unchecked((uint)result)`. Any code I do not name falls through to "WinVerifyTrust returned 0x" followed by the eight-digit hex value. That way an unexpected code, such as an unknown subject form, is still reported exactly and never silently dropped.

The catch becomes `catch (Exception ex)` and reports the exception's type name. In current .NET a bare `catch` and `catch (Exception)` catch the same things, because non-Exception throws are wrapped. So the "never throws" guarantee holds, and the doc comment on `VerifyFile` stays true. Because `reason` is an out parameter, every path has to assign it. The success path sets it to null just before returning the verified state. A failure inside `CreateFromSignedFile`, after trust has already passed, lands in the catch and gets a reason there. Revocation settings, the trust call and the construction of the verified state stay as they are.

Two examples show the difference. For `VerifyFile("")` the old lines return `NotVerified` from the combined guard. The new forward returns the same `NotVerified`, and `VerifyFileWithReason("", out var r)` leaves r as "no file path given". Now take the test assembly's own unsigned DLL on Windows. Old: `WinVerifyTrustFile` is non-zero, so the result is `NotVerified`. New: the verdict is identical, and the reason is most likely "file is not signed", from 0x800B0100. If Windows reports an unknown subject form instead, the reason reads "WinVerifyTrust returned 0x800B0003". On Linux CI both versions return `NotVerified`, and the reason reads "signature checks need Windows".

I also update the class summary so it mentions that a failure can carry a reason. Nothing else in the file changes. The marshalling, the struct layouts and the P/Invoke declaration are untouched, and no caller has to change. The updater can later switch to the new method when it wants to surface the reason. That wiring is probably a small follow-up in the updater and is not needed here.

Tests should pin down a few things. `VerifyFile` and `VerifyFileWithReason` must agree on `Verified` for the same input. An empty path yields the empty-path reason, and only on Windows does a missing path yield "file not found", since elsewhere the platform gate fires first. The unsigned test assembly must produce a non-null reason, and a signed system binary such as one under the Windows directory should produce `Verified` true with a null reason when run on Windows. The existing assertion that the test assembly is not verified keeps passing unchanged.

@@ -5,25 +5,40 @@
 
 /// <summary>
 /// Asks Windows (WinVerifyTrust) whether a file's Authenticode signature holds, so a staged
-/// installer can be held to the running shell's publisher.
+/// installer can be held to the running shell's publisher. A failed check can also report a short
+/// reason (unsigned, tampered, untrusted signer, ...) so a refused update can be explained.
 /// </summary>
 internal static class AuthenticodeVerifier
 {
     private static readonly SignatureState NotVerified = new(false, null);
 
     /// <summary>Never throws: an unsigned file, a broken signature or another OS reads as not verified.</summary>
-    internal static SignatureState VerifyFile(string path)
+    internal static SignatureState VerifyFile(string path) => VerifyFileWithReason(path, out _);
+
+    /// <summary>
+    /// Same verdict as <see cref="VerifyFile"/>, plus a short English reason when the file is not verified
+    /// (null when it is), so a refused installer can say why. Never throws.
+    /// </summary>
+    internal static SignatureState VerifyFileWithReason(string path, out string? reason)
     {
         try
         {
-            if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(path) || !File.Exists(path)) return NotVerified;
-            if (WinVerifyTrustFile(path) != 0) return NotVerified;
+            if (!OperatingSystem.IsWindows()) { reason = "signature checks need Windows"; return NotVerified; }
+            if (string.IsNullOrEmpty(path)) { reason = "no file path given"; return NotVerified; }
+            if (!File.Exists(path)) { reason = "file not found"; return NotVerified; }
+            var trust = WinVerifyTrustFile(path);
+            if (trust != 0) { reason = DescribeTrustResult(trust); return NotVerified; }
 #pragma warning disable SYSLIB0057 // the signer of a signed file has no loader replacement
             using var cert = X509Certificate.CreateFromSignedFile(path);
 #pragma warning restore SYSLIB0057
+            reason = null;
             return new SignatureState(true, cert.Subject);
         }
-        catch { return NotVerified; }
+        catch (Exception ex)
+        {
+            reason = $"verification failed: {ex.GetType().Name}";
+            return NotVerified;
+        }
     }
 
     private static int WinVerifyTrustFile(string path)
@@ -51,9 +66,28 @@
         }
     }
 
+    private static string DescribeTrustResult(int result) => unchecked((uint)result) switch
+    {
+        TRUST_E_NOSIGNATURE => "file is not signed",
+        TRUST_E_BAD_DIGEST => "file was changed after it was signed",
+        TRUST_E_EXPLICIT_DISTRUST => "signer is explicitly distrusted on this machine",
+        TRUST_E_SUBJECT_NOT_TRUSTED => "signer is not trusted on this machine",
+        CERT_E_UNTRUSTEDROOT => "signing certificate chains to an untrusted root",
+        CERT_E_EXPIRED => "signing certificate has expired",
+        CERT_E_CHAINING => "signing certificate chain could not be built",
+        _ => $"WinVerifyTrust returned 0x{unchecked((uint)result):X8}",
+    };
+
     private const uint WTD_UI_NONE = 2;
     private const uint WTD_REVOKE_NONE = 0;
     private const uint WTD_CHOICE_FILE = 1;
+    private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+    private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+    private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+    private const uint CERT_E_EXPIRED = 0x800B0101;
+    private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+    private const uint CERT_E_CHAINING = 0x800B010A;
     private static readonly Guid WintrustActionGenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
